When no enemy is in reach, the ballista's turning pivot stays frozen at whatever angle it last aimed. Between waves every tower ends up pointing in a different direction, and some are left looking away from the lane they guard. The tower already records its starting rotation but never uses it. We want a per-tower inspector option that turns the pivot back to that resting pose once the tower has had no target for a short, configurable time. It should turn at the tower's normal speed, and existing towers should behave exactly as they do now unless the option is switched on.

Today the pivot only moves in RotateTowardsTarget, and Update calls that only while m_targetToKill is non-null and alive. When FindTarget returns null, nothing touches m_rotationPivot. It keeps the last direction it was aimed in until another enemy shows up. Start stores m_originalRotation from m_rotationPivot.rotation, but nothing reads that field afterwards. The obvious missing piece is to use it as the idle pose.

I want this to be opt-in. It will be a serialized bool, m_returnToRestWhenIdle, defaulting to false, so prefabs and scenes that never set it keep today's behaviour. Next to it goes a serialized m_idleReturnDelay, defaulting to 1 second. A private m_idleTime counts how long the tower has gone without a living target. OnEnable already resets m_time and m_isInitialised, and it will also zero m_idleTime, so a re-enabled tower does not start out believing it has been idle for a while.

The delay matters because of how Update flows. The target test runs after FindTarget has already been given its chance, so the else branch only runs when there is truly no living enemy to aim at. The frame after a shot does not count, since clearing m_targetToKill makes FindTarget run again on that same next frame. Even so, enemies step in and out of m_attackDistance along X, and without a grace period the pivot would start drifting home and then swing straight back. With the delay, m_idleTime has to build up to m_idleReturnDelay before anything moves. Any frame with a living target sets it back to 0.

For the motion itself I considered reusing RotateTowardsTarget with a fake direction built from m_originalRotation * Vector3.forward. That function zeroes the vertical part of the direction and skips changes under 0.01, though. It would drop any pitch or roll the rest pose has, and it would mix idle state into m_currentDirection. A separate ReturnToRest that uses Quaternion.RotateTowards on the full rotation is simpler and restores the pose exactly. The speed must match aiming. The comment in RotateTowardsTarget says m_rotationSpeed is applied in radians per second through Vector3.RotateTowards, while Quaternion.RotateTowards takes degrees. So the step is m_rotationSpeed * Mathf.Rad2Deg * Time.deltaTime. Quaternion.RotateTowards clamps at the target, so the pivot lands exactly on m_originalRotation and then stays there, with no overshoot and no extra check needed.

One subtle interaction involves m_currentDirection, the last direction RotateTowardsTarget applied. If the pivot is turned home and a new enemy then appears in that old direction, the newly computed newDir can fall within 0.01 of the stale m_currentDirection. The aim would then be skipped even though the pivot is really pointing somewhere else. To rule that out, ReturnToRest sets m_currentDirection to Vector3.zero. A unit-length newDir is always at distance 1 from zero, so the first aim after idling always applies.

Here is an example. Say m_rotationSpeed is 2, frames are 0.02 s, the option is on, and the last enemy died with the pivot 90 degrees away from rest. Under the present lines the pivot stays at 90 degrees indefinitely. Under the new lines, m_idleTime climbs for 50 frames to reach 1 second. After that each frame turns the pivot by 2 * 57.2958 * 0.02, which is about 2.29 degrees. It reaches rest after about 40 more frames, roughly 0.8 s. With the option left at its default of false, the else branch does nothing, and the same case behaves exactly as before.

The cooldown logic is unchanged. m_time still waits at Cooldown until a living target exists, so a tower that is halfway home still fires on the first frame a target appears. RotateTowardsTarget then starts turning from wherever the pivot currently is. During the initial delay Update still returns early, so no return to rest happens there. That is fine on the first start, because the pivot has not been moved yet at that point.

Two edge cases remain. If m_idleReturnDelay is 0 or negative, the check m_idleTime >= m_idleReturnDelay passes immediately and the pivot starts home on the first idle frame, which is a reasonable reading of "no delay". If m_rotationSpeed is 0, the step is 0 and the pivot never moves, which matches how aiming already behaves with that setting. The header comment describing the per-frame behaviour gets a sentence about the idle return so it stays accurate. Castle only sets Owner and Damage, so nothing on the caller side changes.

A test should check several things. With the option off, the pivot rotation is untouched while there is no target. With it on, nothing moves before m_idleReturnDelay has passed. After that, the rotation approaches m_originalRotation by at most the degree step per frame and ends exactly on it. A target appearing mid-return resets m_idleTime and gets aimed at on that same frame, even when its direction matches the last aimed direction from before the idle period.

@@ -5,7 +5,8 @@
  * single timer, m_time, first counts the start delay and then the cooldown, and leftover time
  * carries into the next period. Each shot clears the target, so the next frame picks a new one.
  * OnEnable resets the timer and the start flag, so a re-enabled tower waits through the delay
- * again.
+ * again. Optionally, once no living target has existed for a short delay, the pivot turns back
+ * to the rotation it had at Start, at the same speed it uses for aiming.
  */
 using RENNOTIA.Debugging;
 using UnityEngine;
@@ -29,6 +30,15 @@
     [SerializeField]
     private float m_rotationSpeed;
 
+    /// <summary>
+    /// When set, the pivot turns back to the rotation it had at Start after no living target has
+    /// existed for m_idleReturnDelay seconds. Off by default, so the pivot keeps its last aim.
+    /// </summary>
+    [SerializeField]
+    private bool m_returnToRestWhenIdle = false;
+    [SerializeField]
+    private float m_idleReturnDelay = 1f;
+
     [SerializeField]
     private float m_attackDistance = 20f;
 
@@ -52,6 +62,11 @@
     private float m_time;
     private AIEnemy m_targetToKill;
 
+    /// <summary>
+    /// Seconds since the last frame with a living target; only counted while idle returning is on.
+    /// </summary>
+    private float m_idleTime;
+
     private Vector3 m_currentDirection;
     private Quaternion m_originalRotation;
 
@@ -66,6 +81,7 @@
     {
         m_time = 0;
         m_isInitialised = false;
+        m_idleTime = 0;
     }
 
     void Update()
@@ -96,7 +112,21 @@
 
         if (m_targetToKill != null && !m_targetToKill.IsDead)
         {
+            m_idleTime = 0;
             RotateTowardsTarget(m_targetToKill);
+        }
+        else if (m_returnToRestWhenIdle)
+        {
+            // Brief gaps with no enemy in range do not send the pivot home; it only turns back
+            // after m_idleReturnDelay seconds without a living target.
+            if (m_idleTime >= m_idleReturnDelay)
+            {
+                ReturnToRest();
+            }
+            else
+            {
+                m_idleTime += Time.deltaTime;
+            }
         }
        
         // Once the cooldown is reached, the timer stops growing until a living target exists, so
@@ -154,6 +184,18 @@
         MasterAudio.PlaySound(m_soundEffect.name);
     }
 
+    private void ReturnToRest()
+    {
+        // m_rotationSpeed is in radians per second, while Quaternion.RotateTowards takes degrees.
+        float step = m_rotationSpeed * Mathf.Rad2Deg * Time.deltaTime;
+
+        m_rotationPivot.rotation = Quaternion.RotateTowards(m_rotationPivot.rotation, m_originalRotation, step);
+
+        // Forgets the last aimed direction, so the 0.01 check in RotateTowardsTarget never skips
+        // the first aim at a new target after the pivot has moved home.
+        m_currentDirection = Vector3.zero;
+    }
+
     private void RotateTowardsTarget(AIEnemy target)
     {
         Vector3 rayDir = target.transform.position - m_rotationPivot.position;
